The schema reader cannot tell apart tables that share a name in different database schemas, for example dbo.Orders and archive.Orders. Every lookup goes by bare name. The column query runs against whichever table the connection resolves first. Index rows and column defaults from all same-named tables are mixed together. Foreign keys attach to the first table with a matching name, and procedure parameters are looked up in the default schema only.

Each table, view and procedure should be read from its own schema, and relations should join the tables they really connect. Sources without schemas must behave exactly as they do now.

The reader takes every name it works with from an OLE DB rowset: TABLE_NAME from the Tables and Views rowsets, PK_TABLE_NAME and FK_TABLE_NAME from Foreign_Keys, PROCEDURE_NAME from Procedures. Each of these rowsets also carries a schema column (TABLE_SCHEMA, PK_TABLE_SCHEMA, FK_TABLE_SCHEMA, PROCEDURE_SCHEMA), and the reader ignores all of them. It does look at PROCEDURE_SCHEMA, but only to skip SYS and SYSTEM. On a server database that uses more than one schema, that loses information at every step.

Take a database that has dbo.Orders with OrderId and Total, and archive.Orders with OrderId and ArchivedOn. The Tables rowset returns two rows, and both call GetTable("Orders"). The query is "select * from" the quoted bare name, so the server resolves it against the connection's default schema, probably dbo. Both Table objects therefore get OrderId and Total, and ArchivedOn never appears. The index filter is "TABLE_NAME='Orders'" on the whole Indexes rowset, so each table also picks up the other table's index rows. AddIndex merges rows by index name, so if both schemas have an index called PK_Orders, their rows fold into one Index. The Columns rowset restriction is { null, null, "Orders" }, so the default lookup sees columns from both tables and takes the first row with the matching column name. GetField does the same with { null, null, BaseTableName, fieldName }, so nullability and description can come from the wrong table.

Relations have the same problem. GetRelationTable walks the list and returns the first table whose TableName matches. A foreign key from archive.OrderLines to archive.Orders attaches to whichever Orders was read first, and the field lookup then runs against that table's fields. Procedures also go to object_id with only the quoted bare name. A procedure in a non-default schema then either resolves to a same-named one in the default schema or to nothing, and gets no parameters.

The fix is to carry the schema alongside each name from the rowset where it is read to every place that uses it. The Table type lives elsewhere and I do not want to add members to it for this, and TableName must stay the bare name, because the generator and the tests read it. Prefixing the schema onto TableName would change the names of everything generated. So the schema stays inside the reader.

A small private helper reads a schema column from a row and returns null when the column is missing from that rowset, is DBNull, or is empty after trimming NUL padding. Null means "no schema", and every place that uses a schema treats null as the current unqualified behaviour. This is what keeps sources without schemas unchanged. On such a source the Tables rowset probably gives DBNull for TABLE_SCHEMA, so the query, the restrictions and the filters come out exactly as they do today.

GetTable gains a schema parameter, and so does GetProcedure. Both build the quoted name through one helper. That helper quotes the name with QuoteIdentifier as now and, when a schema is present, puts the separately quoted schema and a dot in front. For the example, the reader then queries the archive table by its schema-qualified name, with the provider's quote characters, probably brackets on SQL Server. It gets OrderId and ArchivedOn. I keep the dot as the separator because the procedure path already depends on SQL Server's object_id, and the dot is the separator there.

The index filter is built by another helper. It starts from the same TABLE_NAME condition and appends "AND TABLE_SCHEMA='archive'" only when a schema is known and the Indexes table actually has a TABLE_SCHEMA column. Checking for the column guards against providers whose Indexes rowset leaves it out, since a Select on a missing column throws. The Columns restriction for defaults becomes { null, schemaName, tableName }. In GetField, the Columns restriction takes its schema from the reader's BaseSchemaName, again read through the helper. Using BaseSchemaName rather than the table's schema is right because the reader itself reports which base table each column came from. For a view column, that base table can live in another schema.

For relations, every table is registered when it is added to the list, in the table loop and in GetView. The registration goes into a dictionary keyed by schema and TableName, and GetSchema clears it at the start so a second call starts fresh. The key joins the two parts with a NUL, so "a.b" plus "c" cannot collide with "a" plus "b.c". I key on table.TableName, the same string the name comparison uses today, which keeps views (whose name GetView does not trim) consistent with the lookup. GetRelations reads PK_TABLE_SCHEMA and FK_TABLE_SCHEMA, and GetRelationTable tries the exact schema and name first.

When the exact key misses, GetRelationTable falls back to the present first-match-by-name loop. I weighed returning null in that case. But the code right after dereferences parentField.FieldName, so a null would turn a case that works today into an exception. The fallback only matters when the Tables and Foreign_Keys rowsets disagree about schemas, and there it keeps today's result. The case this work is about, where both rowsets report schemas, resolves to the right table.

For procedures, PROCEDURE_SCHEMA is read through the same helper after the SYS and SYSTEM skip, and passed into GetProcedure. The object_id argument becomes the quoted schema, a dot, and the quoted name. procedure.Name and PersistentName stay the bare name, so generated code and callers see the same names as before. The ";1" stripping stays where it is.

I considered widening the Tables rowset restrictions, or giving the connection a default schema per table. Neither is possible in a provider-neutral way, and neither helps the index, column and foreign-key lookups, which all go through rowsets fetched for the whole database or restricted by bare name alone. Qualifying each lookup is the only approach that covers every step with the calls the reader already makes.

Some edge cases. A schema or table name containing an apostrophe still breaks the DataTable filter, just as a table name does today; I leave that alone. Two same-named tables still get the same PersistentName from NameUtility, and sorting that out is the generator's concern. The view path through the Views rowset also reads TABLE_SCHEMA, which that rowset carries as well. The Views branch's own restriction block stays as it is.

The event sequence, the order of tables, relations and procedures, and the values produced for single-schema and schema-less databases all stay the same. Callers build the reader from a connection and call GetSchema, and nothing in that surface changes. A test in the catalog suite should create the same table name in two schemas, each with different columns and its own primary key. It should add a foreign key into the non-default one and a procedure with a parameter in that schema. It then checks that each Table has its own fields and exactly one primary-key index, that the relation's ParentTable is the non-default table, and that the procedure comes back with its parameter.

@@ -15,6 +15,10 @@
 	public sealed class SQLSchemaHandler
 	{
 		private OleDbConnection _connection;
+
+        // Every table read by the current GetSchema call, keyed by schema and name, so relations
+        // find the table in the right schema when two schemas hold tables with the same name.
+        private Dictionary<string, Table> _tablesByQualifiedName = new Dictionary<string, Table>();
 
 
 		/// <summary>
@@ -41,6 +45,7 @@
         public StorageSchema GetSchema()
 		{
             StorageSchema schema = new StorageSchema();
+            _tablesByQualifiedName.Clear();
             
 			GetTablesAndColumns(schema.Tables);
 			GetRelations(schema.Tables, schema.Relations);
@@ -63,12 +68,14 @@
                 // Some providers pad names with trailing NUL characters. Trimming them keeps the
                 // quoted query and later name matches working.
                 tableName = tableName.Trim(new char[] { '\0' });
-
-                Table table = GetTable(tableName);
+                string schemaName = GetSchemaName(row, "TABLE_SCHEMA");
+
+                Table table = GetTable(schemaName, tableName);
 
                 if (table != null)
                 {
                     tables.Add(table);
+                    RegisterTable(schemaName, table);
                     OnFetchedTable(new FetchedTableEventArgs(table));
                 }
             }
@@ -111,7 +118,8 @@
         private void GetView(List<Table> tables, DataRow row, bool checkIfIsUpdatable)
         {
             string tableName = row["TABLE_NAME"].ToString();
-            Table table = GetTable(tableName);
+            string schemaName = GetSchemaName(row, "TABLE_SCHEMA");
+            Table table = GetTable(schemaName, tableName);
 
             if (table != null)
             {
@@ -131,11 +139,16 @@
                 }
 
                 tables.Add(table);
+                RegisterTable(schemaName, table);
                 OnFetchedTable(new FetchedTableEventArgs(table));
             }
         }
 
-        private Table GetTable(string tableName)
+        /// <summary>
+        /// Reads one table or view. A null schemaName means the source reported no schema, and the
+        /// table is then queried and looked up by its bare name.
+        /// </summary>
+        private Table GetTable(string schemaName, string tableName)
         {
             Table table = new Table();
             table.TableName = tableName;
@@ -144,8 +157,9 @@
 
             OleDbCommandBuilder builder = new OleDbCommandBuilder();
             // QuoteIdentifier adds the provider's quote characters, so names with spaces or
-            // reserved words still parse.
-            string sql = string.Format("select * from {0}", builder.QuoteIdentifier(tableName, _connection));
+            // reserved words still parse. The schema prefix makes the query read the table in its
+            // own schema rather than whichever one the connection resolves first.
+            string sql = string.Format("select * from {0}", QuoteQualifiedName(builder, schemaName, tableName));
 
             OleDbCommand command = new OleDbCommand(sql);
             command.Connection = _connection;
@@ -173,17 +187,19 @@
                 }
 
                 // Index rows for the whole database are fetched for every table and then filtered
-                // by name. There is one row per index column, so a single index spans several
+                // by schema and name, so indexes of a same-named table in another schema are not
+                // merged in. There is one row per index column, so a single index spans several
                 // rows.
                 DataTable tableIndexes = _connection.GetSchema("Indexes");
 
                 foreach (DataRow schemaIndex in tableIndexes.Select(
-                    String.Format("TABLE_NAME='{0}'", tableName)))
+                    GetTableFilter(tableIndexes, schemaName, tableName)))
                 {
                     AddIndex(table.Indexes, table.Fields, schemaIndex);
                 }
 
-                DataTable columnsTable = _connection.GetSchema("Columns", new String[] { null, null, tableName });
+                // A null schema leaves that restriction open, as for sources without schemas.
+                DataTable columnsTable = _connection.GetSchema("Columns", new String[] { null, schemaName, tableName });
                 foreach (Field field in table.Fields)
                 {
                     DataRow[] columnRows = columnsTable.Select(
@@ -258,11 +274,14 @@
 			field.Length = (int)row["ColumnSize"];
 
             object tableName = row["BaseTableName"];
+            // The base schema narrows the lookup to the table the reader resolved, so a same-named
+            // table in another schema does not supply the nullability or description.
+            string baseSchemaName = GetSchemaName(row, "BaseSchemaName");
             // When the column has a base table, its Columns rowset entry overrides the reader's
             // nullability and supplies the description. Computed columns keep the reader's value.
             if ((tableName!=DBNull.Value))
             {
-                string[] restrictions = new string[] { null, null, (string)tableName, fieldName };
+                string[] restrictions = new string[] { null, baseSchemaName, (string)tableName, fieldName };
                 DataTable restrictedTable = _connection.GetSchema("Columns", restrictions);
 
                 if (restrictedTable.Rows.Count>0)
@@ -295,9 +314,11 @@
 			{
                 string parentTableName = (string)dataTable.Rows[i]["PK_TABLE_NAME"];
                 string childTableName = (string)dataTable.Rows[i]["FK_TABLE_NAME"];
-
-                Table parentTable = GetRelationTable(tables, parentTableName);
-                Table childTable = GetRelationTable(tables, childTableName);
+                string parentSchemaName = GetSchemaName(dataTable.Rows[i], "PK_TABLE_SCHEMA");
+                string childSchemaName = GetSchemaName(dataTable.Rows[i], "FK_TABLE_SCHEMA");
+
+                Table parentTable = GetRelationTable(tables, parentSchemaName, parentTableName);
+                Table childTable = GetRelationTable(tables, childSchemaName, childTableName);
 
                 Field parentField = GetRelationField(parentTable, (string)dataTable.Rows[i]["PK_COLUMN_NAME"]);
                 Field childField = GetRelationField(childTable, (string)dataTable.Rows[i]["FK_COLUMN_NAME"]);
@@ -326,8 +347,17 @@
 			}	
 		}
 
-        private Table GetRelationTable(List<Table> tables, string tableName)
-        {
+        /// <summary>
+        /// Prefers the table read under the same schema and name. When no table was read under
+        /// that pair, the first table with the name is returned, so rowsets that disagree about
+        /// schemas still resolve as they did by name alone.
+        /// </summary>
+        private Table GetRelationTable(List<Table> tables, string schemaName, string tableName)
+        {
+            Table qualifiedTable;
+            if (_tablesByQualifiedName.TryGetValue(GetQualifiedKey(schemaName, tableName), out qualifiedTable))
+                return qualifiedTable;
+
             foreach (Table table in tables)
             {
                 if (table.TableName == tableName)
@@ -355,6 +385,57 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Reads a schema column from a rowset or reader schema row. Returns null when the column
+        /// is absent, DBNull or empty, which is how sources without schemas answer.
+        /// </summary>
+        private static string GetSchemaName(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+                return null;
+
+            string schemaName = row[columnName].ToString().Trim(new char[] { '\0' });
+            return schemaName.Length > 0 ? schemaName : null;
+        }
+
+        private static string GetQualifiedKey(string schemaName, string tableName)
+        {
+            // A NUL separates the parts, so "a.b" with "c" never matches "a" with "b.c".
+            return (schemaName ?? String.Empty) + "\0" + tableName;
+        }
+
+        private void RegisterTable(string schemaName, Table table)
+        {
+            _tablesByQualifiedName[GetQualifiedKey(schemaName, table.TableName)] = table;
+        }
+
+        /// <summary>
+        /// Quotes the name, and when a schema is known puts the quoted schema and a dot before it.
+        /// </summary>
+        private string QuoteQualifiedName(OleDbCommandBuilder builder, string schemaName, string name)
+        {
+            string quotedName = builder.QuoteIdentifier(name, _connection);
+
+            if (schemaName == null)
+                return quotedName;
+
+            return builder.QuoteIdentifier(schemaName, _connection) + "." + quotedName;
+        }
+
+        /// <summary>
+        /// Builds a Select filter on TABLE_NAME, narrowed by TABLE_SCHEMA when a schema is known
+        /// and the rowset carries that column.
+        /// </summary>
+        private static string GetTableFilter(DataTable dataTable, string schemaName, string tableName)
+        {
+            string filter = String.Format("TABLE_NAME='{0}'", tableName);
+
+            if (schemaName != null && dataTable.Columns.Contains("TABLE_SCHEMA"))
+                filter += String.Format(" AND TABLE_SCHEMA='{0}'", schemaName);
+
+            return filter;
+        }
 
         private void GetProcedures(List<StoredProcedure> procedures)
         {
@@ -378,7 +459,8 @@
                 // in the name, not only at the end.
                 procedureName = procedureName.Trim(new char[] { '\0' }).Replace(";1","");
                 
-                StoredProcedure procedure = GetProcedure(procedureName);
+                string schemaName = GetSchemaName(row, "PROCEDURE_SCHEMA");
+                StoredProcedure procedure = GetProcedure(schemaName, procedureName);
 
                 if (procedure != null)
                 {
@@ -393,7 +475,7 @@
         /// Reads parameters from the SQL Server catalog tables syscolumns and systypes, so this
         /// step needs a SQL Server source.
         /// </summary>
-        private StoredProcedure GetProcedure(string procedureName)
+        private StoredProcedure GetProcedure(string schemaName, string procedureName)
         {
             StoredProcedure procedure = new StoredProcedure();
             procedure.Name = procedureName;
@@ -409,8 +491,9 @@
             OleDbCommand command = new OleDbCommand(sql);
             command.Connection = _connection;
             // OLE DB binds '?' markers by position, so the parameter name is not used. The value
-            // is the quoted name, which object_id accepts.
-            command.Parameters.AddWithValue("@name", builder.QuoteIdentifier(procedureName, _connection));
+            // is the quoted name, prefixed with the quoted schema when the rowset gave one, which
+            // object_id accepts and resolves in that schema instead of the default one.
+            command.Parameters.AddWithValue("@name", QuoteQualifiedName(builder, schemaName, procedureName));
 
             using (IDataReader dataReader = command.ExecuteReader())
             {
